The shared test driver hides its own failures. A missing scene object surfaces as a bare null reference with no name attached. A null or destroyed entry among the enemy clones can make the room-clearing helper report an empty room while enemies remain. That helper also returns true when the cat died as the last enemy fell, although its comment promises false. Clicks are written with culture-dependent decimals. Walking to the teleport silently gives up after its frame budget. Each of these cases should fail, or answer, clearly and on the spot, so a broken level test points at its real cause.

The helper drives the player by text commands and reads the scenes back. That makes it the first place a test goes wrong, and several of its paths turn a clear condition into a misleading one. `Get<T>` and `CatPosition` both dereference `GameObject.Find(...)` directly. When the object is not loaded, for instance `SceneContext` before a level starts or `BlackScreen` in the wrong scene, the test dies with a null reference that names nothing. I want one private lookup that both go through. It throws with the missing name, so `Resolve<T>`, `Cat` and every `Get` call inherit the message without changing their signatures. `IsActive` keeps calling `GameObject.Find` itself, because for it a missing object is an answer, not an error.

`Enemies()` selects `GetComponent<EnemyFacade>()` on every root object named "Enemy(Clone)" and keeps whatever comes back. A clone without the facade, or a root entry that has already been destroyed, therefore lands in the list as null. `ClearRoom` takes `Enemies().FirstOrDefault()` and returns true as soon as that is null, so a single bad first entry ends the clearing loop with success while real enemies sit behind it. The cause is the missing filter, not the check in `ClearRoom`. The fix belongs in `Enemies()`: skip null root objects before reading `name`, and drop null facades after the select. `Enemies().Count` then counts only live enemies, which is what `ClearRoom` and the tests asserting on the list mean by it.

`ClearRoom` exits its loop when `Cat.IsAlive` turns false, but then returns `Enemies().Count == 0`. If the cat's last shot and its death land together, the room is empty and the method says true, against its own comment, "false when the cat dies". The return becomes `Cat.IsAlive && Enemies().Count == 0`, and the comment spells out that case. There is a related hazard inside the loop. After `frames 1` the code reads `CatPosition` to compute the flight time. If the cat died in that frame, the position read may probably fail or aim at a corpse. So the existing `if (enemy == null) continue;` also continues when the cat is no longer alive, and the loop condition then ends the loop. A negative `maxShots` makes no sense as a budget, so it throws `ArgumentOutOfRangeException`. Zero stays legal and simply answers whether the cat is alive and the room is already empty.

`ClickAt` builds its command with `$"click {point.x} {point.y}"`, which formats floats in the current culture. Under a culture with a decimal comma, the point (1.5, -2.25) becomes "click 1,5 -2,25". The player's parser probably splits on spaces and reads invariant numbers, so the click lands somewhere else or fails to parse. With `string.Format(CultureInfo.InvariantCulture, ...)` the same point is always "click 1.5 -2.25". That needs `using System.Globalization;`. The aim in `ClearRoom` divides by `EngineLoop.FixedStep` and multiplies by a distance, so a degenerate step can produce infinity or NaN, and "click NaN NaN" would be sent silently. `ClickAt` rejects non-finite coordinates with an `ArgumentException` that carries the point.

I considered putting the culture fix and the finite check into `ClearRoom` alone, since that is where computed points come from. Tests also call `ClickAt` directly with enemy positions, though, and the command text is `ClickAt`'s own job, so both checks live there.

`WalkIntoTeleport` pushes the axis right and runs up to 200 single frames while `CatPosition.x < 6.2f`, then releases the axis no matter what. If the cat is blocked by a wall or an enemy, or dies on the way, the method returns normally. The next step of the test then fails on something unrelated, such as a room that never changed. I track x after each frame, stop early when the cat dies, and release the axes in a `finally` so a throwing command cannot leave the axis held for the next test. Once the axes are released, the method throws when the cat is dead or x is still short of the teleport. The 6.2 threshold becomes a private constant, because the loop and the message both use it.

Take a cat that stalls at x = 3.0 behind an obstacle. Today the loop runs all 200 frames, "axis 0 0" is sent, and the method returns as if the walk succeeded. After the change the same 200 frames run, the axes are still released, and the test fails with "The cat stalled at x = 3, short of the teleport at x = 6.2." A cat that reaches 6.3 on frame 40 behaves exactly as before: the loop stops and the axes are released.

Callers see these differences. Asking for a missing object now throws `InvalidOperationException` with the name instead of a null reference. `Enemies()` no longer contains nulls. `ClearRoom` answers false when the cat ends dead and throws on a negative budget. `ClickAt` always writes dots and rejects non-finite points. `WalkIntoTeleport` throws when the walk fails. Passing tests keep passing, since they already depend on the walk, the clearing and the lookups succeeding.

A test should pin the invariant click text by running under a comma-decimal culture and checking that the cat's shot still hits a standing enemy. It should also check that `Get` on an absent name reports that name, and that a blocked walk fails instead of returning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Game;
 using Host;
@@ -33,25 +34,59 @@
 
         public static bool IsActive(string name) => GameObject.Find(name) != null;
 
-        public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+        public static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+        /// <summary>
+        /// The active object with the given name; fails with the name rather than a bare null
+        /// reference when the loaded scenes do not hold it.
+        /// </summary>
+        private static GameObject Find(string name)
+        {
+            var found = GameObject.Find(name);
+            if (found == null)
+                throw new System.InvalidOperationException($"No active object named '{name}' in the loaded scenes.");
+            return found;
+        }
 
         public static T Resolve<T>() => Get<SceneContext>("SceneContext").Container.Resolve<T>();
 
         public static Cat Cat => Resolve<Cat>();
 
-        public static Vector2 CatPosition => GameObject.Find("Cat").transform.position;
+        public static Vector2 CatPosition => Find("Cat").transform.position;
 
+        /// <summary>
+        /// Live enemies among the root objects; destroyed entries and clones without a facade are left out.
+        /// </summary>
         public static List<EnemyFacade> Enemies() =>
-            EngineLoop.RootObjects.Where(g => g.name == "Enemy(Clone)").Select(g => g.GetComponent<EnemyFacade>()).ToList();
+            EngineLoop.RootObjects
+                .Where(g => g != null && g.name == "Enemy(Clone)")
+                .Select(g => g.GetComponent<EnemyFacade>())
+                .Where(e => e != null)
+                .ToList();
 
-        public static void ClickAt(Vector2 point) => Run($"click {point.x} {point.y}");
+        /// <summary>
+        /// Clicks at a world point, written with invariant digits so the player reads it the same
+        /// under any culture.
+        /// </summary>
+        public static void ClickAt(Vector2 point)
+        {
+            if (!IsFinite(point.x) || !IsFinite(point.y))
+                throw new System.ArgumentException($"Cannot click at {point}: the point is not finite.", nameof(point));
+
+            Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", point.x, point.y));
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Shoots at the first enemy, aiming ahead of it by its last frame's move, until the room is
-        /// empty; false when the cat dies or the shots run out.
+        /// empty; false when the cat dies or the shots run out, even if the last enemy fell with it.
         /// </summary>
         public static bool ClearRoom(int maxShots = 60)
         {
+            if (maxShots < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxShots), maxShots, "The shot budget cannot be negative.");
+
             for (int shot = 0; shot < maxShots && Cat.IsAlive; shot++)
             {
                 var enemy = Enemies().FirstOrDefault();
@@ -60,7 +95,7 @@
 
                 Vector2 before = enemy.transform.position;
                 Run("frames 1");
-                if (enemy == null)
+                if (enemy == null || !Cat.IsAlive)
                     continue;
 
                 Vector2 position = enemy.transform.position;
@@ -69,18 +104,37 @@
                 Run("frames 17");
             }
 
-            return Enemies().Count == 0;
+            return Cat.IsAlive && Enemies().Count == 0;
         }
 
+        private const float TeleportX = 6.2f;
+
         /// <summary>
-        /// Walks the cat right into the teleport, then lets go of the axes.
+        /// Walks the cat right into the teleport, then lets go of the axes; fails when the cat dies
+        /// or stalls short of it within the frame budget.
         /// </summary>
         public static void WalkIntoTeleport()
         {
+            float x = CatPosition.x;
             Run("axis 1 0");
-            for (int i = 0; i < 200 && CatPosition.x < 6.2f; i++)
-                Run("frames 1");
-            Run("axis 0 0");
+            try
+            {
+                for (int i = 0; i < 200 && x < TeleportX && Cat.IsAlive; i++)
+                {
+                    Run("frames 1");
+                    if (Cat.IsAlive)
+                        x = CatPosition.x;
+                }
+            }
+            finally
+            {
+                Run("axis 0 0");
+            }
+
+            if (!Cat.IsAlive)
+                throw new System.InvalidOperationException($"The cat died at x = {x} on the way to the teleport.");
+            if (x < TeleportX)
+                throw new System.InvalidOperationException($"The cat stalled at x = {x}, short of the teleport at x = {TeleportX}.");
         }
     }
 }
